Vector3D offers dot and cross products but nothing that answers the questions they are normally used for. A caller who needs the angle between two directions, the part of an offset along or across an axis, or a direction turned about an axis must derive the formula each time, and the obvious arc cosine route is inaccurate for nearly parallel directions. The type should provide these operations itself, for vectors of any ordinary length, in radians and by the right-hand rule, with defined results for zero vectors and a zero axis. Existing members must behave as they do now.

The type already supplies the raw material for angular work but stops one step short. Dot returns the sum of the three component products, and its comment says that for unit vectors this is the cosine of the angle between them. Cross is documented as right-handed and perpendicular to both inputs. Someone who wants an angle therefore has to make both inputs unit length, take the dot product and apply an arc cosine, and someone who wants to turn a direction has to bring the whole formula along.

The arc cosine route that the Dot comment hints at is also the weak one. Take (1,0,0) and (1,1e-9,0), which are unit vectors to within double precision. Dot gives exactly 1, so the arc cosine gives 0 and the tiny angle disappears. If rounding pushes the dot product slightly above one, the arc cosine gives NaN. Both problems sit near parallel and opposite directions, which is where geometry code tends to ask the question.

I prefer the arc tangent of two arguments, fed with the length of the cross product and the dot product. Both scale with the product of the two lengths, so the ratio is independent of length and neither input has to be normalised first. For the same pair, the cross product is (0,0,1e-9) and the dot product is 1, so AngleBetween returns 1e-9. For (2,0,0) and (0,3,0) the arguments are 6 and 0, which gives pi/2 without anyone preparing unit vectors.

Zero vectors need a decision, because they have no direction. The summary of Normalize says a zero vector stays zero, so the type's habit is to return something harmless and not to throw. I follow that and define the angle as 0. Leaving it to the arc tangent is not enough: the dot product of (0,0,0) and (-1,-1,-1) is a sum of three negative zeros, which is negative zero, and Atan2 of 0 and negative zero is pi. AngleFromParts checks for both parts being zero first, and the comparison with 0.0 treats negative zero as equal, so that case gives 0 as well.

An unsigned angle cannot say which way to turn, so a signed version about a given axis belongs here too. There are two readings for inputs that lean along the axis: sign the full angle between them, or measure only the turn about the axis. I choose the second, because it is the one that agrees with rotation. For (1,0,5) and (0,1,5) about AxisZ, the full angle is only about 0.278 radians, since both mostly point up the axis. The turn that carries one into the other about AxisZ is pi/2, and that is what SignedAngle returns once the parts along the axis are taken out.

Taking out that part is a useful operation in itself, so I make it public in both forms. ProjectOnto keeps the part along a direction and ProjectOntoPlane keeps the rest. They add up to the input apart from rounding, because the second subtracts the first from it. A zero direction gives a zero projection, and the plane version then returns the vector as it came in. Neither needs a branch of its own for that.

Rotation follows directly from the same split. The part along the axis stays put, and the part across it turns within its plane, using its own cosine share plus the sine share of the cross product of the unit axis and that part. For (1,0,2) turned by pi/2 about AxisZ, the carried part is (0,0,2), the turning part is (1,0,0), and the cross product is (0,1,0). The result is (0,1,2), with a remainder of roughly 6e-17 in X because the cosine of the nearest double to pi/2 is not quite zero.

A zero axis has to be handled explicitly in Rotate. Without a guard, the carried part would be zero, the cross product would be zero, and the method would return the whole vector scaled by the cosine of the angle, which is a quiet shrink and no rotation at all. Returning the vector unchanged is the sensible reading. SignedAngle has a similar trap: with no axis, opposite inputs would still come out as pi, so it returns 0 before it gets that far.

The methods are static and return new values, as Dot and Cross do. An in-place rotation in the manner of Normalize is the other pattern the type suggests, but it works badly with properties that hand back a copy of the struct, where the mutation is silently lost. For the internal unit axis I still reuse Normalize, through a small private helper that takes the vector by value. The helper changes only its own copy, so the caller's axis is left alone.

The convention has to be stated once and consistently. The comment on the axis constants already fixes a right-handed system in which crossing AxisX with AxisY gives AxisZ. A positive turn about AxisZ must therefore take AxisX towards AxisY, and the formula does this because crossing AxisZ with AxisX gives AxisY. I put that consequence next to the constants and mention radians in the header comment, since mixing up degrees and radians is the likeliest mistake for a caller.

Some neighbouring comments also need to keep up. The one on Dot should point to the direct way of getting an angle. The one on Cross should mention that its length carries the sine of the angle, as that is what the new code relies on. The warning on Equals that a normalised vector may differ from an axis constant in its last bits applies equally to a rotated one, so it should say so. The comparison itself stays exact.

This fits how the rest of the program uses the type. Subtracting two Point3D values yields a Vector3D, and a vector can be added to a point, so turning a point about a pivot becomes the pivot plus the rotated difference. No overload for points is needed here. Nothing that callers use now changes its signature or its body, so those conversions and operators keep their present results.

Two limits should be documented rather than hidden. A half turn can come out of SignedAngle as pi or minus pi, because rounding may decide the sign of a sine that is meant to be zero. An input parallel to a slanted axis may leave a tiny remainder after projection instead of an exact zero, so its signed angle means nothing. A tolerance would blur that, but the type has no notion of scale from which to choose one, and a fixed threshold would be wrong for small models.

Tests should pin the near-parallel pair at 1e-9, the perpendicular pair of unequal lengths at pi/2, and opposite vectors at pi. The zero vector against (-1,-1,-1) deserves its own case, as it is the one that catches a missing guard. For the axis operations I would check both signs of a quarter turn about AxisZ, the leaning pair (1,0,5) and (0,1,5), an axis of length other than one, and a zero axis. A round trip is a good final check: rotating by the signed angle should bring a vector onto its target, within a small tolerance, when both have the same length and the same part along the axis.

@@ -1,5 +1,7 @@
 /*
- * A mutable 3D vector with arithmetic, dot and cross products and in-place normalising, used with
+ * A mutable 3D vector with arithmetic, dot and cross products, projection, angles, rotation about
+ * an axis and in-place normalising. All angles are in radians, and a turn about an axis follows
+ * the right-hand rule, as the axis constants do. The type is used with
  * Point3D for directions and offsets. Dividing by a zero scalar does not throw, because IEEE
  * doubles yield infinities or NaN instead. Equality and hashing compare the components exactly.
  */
@@ -14,7 +16,8 @@
     public struct Vector3D : IEquatable<Vector3D>
     {
         /// <summary>
-        /// These are the unit axes of a right-handed system: Cross(AxisX, AxisY) gives AxisZ.
+        /// These are the unit axes of a right-handed system: Cross(AxisX, AxisY) gives AxisZ, and a
+        /// positive quarter turn about AxisZ takes AxisX to AxisY.
         /// </summary>
         public static readonly Vector3D AxisX = new Vector3D(1.0, 0.0, 0.0);
 
@@ -101,7 +104,8 @@
         /// <summary>
         /// The right-handed cross product is perpendicular to both inputs. For AxisX and AxisY the
         /// terms are (0*0-0*1, 0*0-1*0, 1*1-0*0) = (0,0,1). Swapping the arguments negates the
-        /// result, and parallel inputs give the zero vector.
+        /// result, and parallel inputs give the zero vector. The length of the result is the product
+        /// of both lengths and the sine of the angle between the inputs.
         /// </summary>
         public static Vector3D Cross(Vector3D vector1, Vector3D vector2)
         {
@@ -113,11 +117,76 @@
 
         /// <summary>
         /// Gives zero for perpendicular vectors; for unit vectors it is the cosine of the angle
-        /// between them.
+        /// between them. AngleBetween gives the angle itself, for vectors of any length.
         /// </summary>
         public static double Dot(Vector3D vector1, Vector3D vector2)
         {
             return (vector1.X * vector2.X) + (vector1.Y * vector2.Y) + (vector1.Z * vector2.Z);
+        }
+
+        /// <summary>
+        /// The part of the vector that runs along the direction, whose length does not matter. A zero
+        /// direction gives the zero vector.
+        /// </summary>
+        public static Vector3D ProjectOnto(Vector3D vector, Vector3D direction)
+        {
+            var unit = ToUnit(direction);
+            return unit * Dot(vector, unit);
+        }
+
+        /// <summary>
+        /// The part of the vector that is perpendicular to the normal: what ProjectOnto leaves over.
+        /// </summary>
+        public static Vector3D ProjectOntoPlane(Vector3D vector, Vector3D normal)
+        {
+            return vector - ProjectOnto(vector, normal);
+        }
+
+        /// <summary>
+        /// The unsigned angle in radians, from 0 to pi, whatever the lengths: for (2,0,0) and (0,3,0)
+        /// it is pi/2. A zero vector has no direction and gives 0.
+        /// </summary>
+        public static double AngleBetween(Vector3D vector1, Vector3D vector2)
+        {
+            // Unlike the arc cosine of Dot, this stays accurate for nearly parallel vectors.
+            return AngleFromParts(Cross(vector1, vector2).Length, Dot(vector1, vector2));
+        }
+
+        /// <summary>
+        /// The turn about the axis, in radians from -pi to pi, that takes 'from' towards 'to'. Only
+        /// the parts perpendicular to the axis count, so an input parallel to it has no meaningful
+        /// angle. A half turn can come out with either sign, and a zero axis gives 0.
+        /// </summary>
+        public static double SignedAngle(Vector3D from, Vector3D to, Vector3D axis)
+        {
+            var unitAxis = ToUnit(axis);
+            if (unitAxis.Length == 0.0)
+            {
+                return 0.0;
+            }
+
+            var flatFrom = ProjectOntoPlane(from, axis);
+            var flatTo = ProjectOntoPlane(to, axis);
+            return AngleFromParts(Dot(unitAxis, Cross(flatFrom, flatTo)), Dot(flatFrom, flatTo));
+        }
+
+        /// <summary>
+        /// Turns the vector about the axis by an angle in radians and keeps its length. (1,0,2)
+        /// turned by pi/2 about AxisZ gives (0,1,2) up to rounding. The length of the axis does not
+        /// matter; a zero axis leaves the vector as it is.
+        /// </summary>
+        public static Vector3D Rotate(Vector3D vector, Vector3D axis, double angle)
+        {
+            var unitAxis = ToUnit(axis);
+            if (unitAxis.Length == 0.0)
+            {
+                return vector;
+            }
+
+            // Only the part across the axis turns; the part along it is carried over.
+            var along = ProjectOnto(vector, axis);
+            var across = vector - along;
+            return along + (across * Math.Cos(angle)) + (Cross(unitAxis, across) * Math.Sin(angle));
         }
 
         /// <summary>Scales the vector to length one; a zero vector stays zero.</summary>
@@ -135,8 +204,8 @@
         }
 
         /// <summary>
-        /// The comparison is exact, so a normalised vector can differ from an axis constant in its
-        /// last bits.
+        /// The comparison is exact, so a normalised or rotated vector can differ from an axis
+        /// constant in its last bits.
         /// </summary>
         public bool Equals(Vector3D other)
         {
@@ -156,6 +225,29 @@
         public override string ToString()
         {
             return string.Format(CultureInfo.CurrentCulture, "{0}, {1}, {2}", X, Y, Z);
+        }
+
+        /// <summary>
+        /// Normalises the copy that was passed in, so the caller's vector does not change.
+        /// </summary>
+        private static Vector3D ToUnit(Vector3D vector)
+        {
+            vector.Normalize();
+            return vector;
+        }
+
+        /// <summary>
+        /// The angle whose sine and cosine are in the ratio of the two parts.
+        /// </summary>
+        private static double AngleFromParts(double sinePart, double cosinePart)
+        {
+            // Dot can give -0.0 for a zero vector, and Atan2(0.0, -0.0) would be pi.
+            if (sinePart == 0.0 && cosinePart == 0.0)
+            {
+                return 0.0;
+            }
+
+            return Math.Atan2(sinePart, cosinePart);
         }
     }
 }
